GetLargestFace is meant to give the largest face perpendicular to a direction, but it accepts almost any face that leans even slightly toward that direction. On a tapered solid, a big sloping side can therefore beat the smaller top face the caller wanted, and the caller has no way to prevent it. Let callers optionally state, as an angle in radians, how far a face may tilt away from the given direction, for one solid or a list. If no face is within the limit, return null. Calls that give no limit must keep today's results.

GetLargestFace compares each face normal with the requested direction by a dot product and skips the face only when that value is below 1.523086712301197e-06. Among the faces that remain, area alone decides. The threshold is so small that it works as a sign test: it drops faces turned against or across the direction and keeps everything else, including a face whose normal sits almost at a right angle to the direction. The heading above the method speaks of the largest of the perpendicular faces, and that is a stricter promise than the test keeps.

A tapered block shows the gap. Take a square frustum with a 3 by 3 base, a 1 by 1 top and a height of 2, and ask for direction (0, 0, 1). The top has dot product 1 and area 1. Each sloping side has a slant height of about 2.236, so its area is about 4.47, and its unit normal has a dot product of about 0.447 with the direction. The present test lets both kinds through, the side wins on area, and the method returns a face tilted about 63 degrees from what was asked for. Under the new lines with a limit of 45 degrees, the required cosine is about 0.707, the sides drop out and the top is returned. With a limit of 70 degrees the required cosine is about 0.342, so a side still wins, which is what that limit means.

I do not want to raise the built-in threshold. The exporters for boards, sticks and other elements call this method with a direction or its negation and a solid, and some of them probably depend on a sloped face being accepted, for instance on a pitched element measured against Point.ZVector. A tighter constant would silently change their faces. The limit therefore has to be something a caller opts into, and the right value depends on the shape being exported, so it should be an argument and not another constant.

I add overloads with a trailing maxTiltAngle and leave both existing signatures as they are. The two-argument list version passes a right angle to the new one, whose cosine is zero apart from rounding, so for any ordinary direction vector the existing threshold remains the deciding test. Keeping that threshold in the shared loop, ahead of the new check, makes the unlimited case select the same faces in the same order. It also means that a limit wider than a right angle cannot admit faces turned away from the direction.

An angle is easier for a caller to reason about than a raw cosine, and radians match what System.Math.Cos takes. The comparison must not assume that the direction has unit length, though. If the frustum is queried with (0, 0, 2), the side's raw dot product becomes about 0.894, which would pass a bare comparison with 0.707. I scale the required cosine by the lengths of both vectors, so the bound becomes about 1.414 and the side is still rejected. The lengths come from Point.Dot and a square root, which avoids calling Normalize on a vector the caller owns.

The other delicate case is a very tight limit. With an angle of zero the required cosine is exactly 1, and a face that is aligned in principle can land a hair below that through rounding. I let Calc.IsNearZero absorb the difference, so a face on the limit counts as inside it. That makes a zero limit usable, at the price of a small slack set by that helper's own tolerance.

A limit also makes null a more likely answer: a solid whose only upward faces are steep gives nothing under a narrow angle. That is the honest result, because falling back to the largest face would hand back exactly what the caller excluded. A caller that opts in has to check for it. The comments at the head of the file and beside the filter need to describe the limit as well.

Tests should pin the frustum: the side without a limit, the top at 45 degrees, and the same top when the direction has length 2. A plain box with a limit of zero should still yield its top face, and a solid with only steep upward faces should yield null under a narrow limit. The single-solid and list forms should agree.

@@ -5,7 +5,9 @@
  * and the foremost face turned along it. It then goes into the face-based ComputeSetBack, which
  * measures each distance and picks a cut normal; the single-solid overloads only wrap their solid
  * in a list. BeginUnjoinCuttingElements and EndUnjoinCuttingElements are a pair: the first returns
- * a started sub-transaction holding the unjoins, and the second rolls it back.
+ * a started sub-transaction holding the unjoins, and the second rolls it back. GetLargestFace
+ * picks the largest face turned toward a direction, optionally only among faces within a tilt
+ * limit.
  */
 using Autodesk.Revit.DB;
 
@@ -267,12 +269,38 @@
 
 
         //*****************************
+        // 垂直な面のうち最大面(傾き制限付き)
+        //*****************************
+        public static Face GetLargestFace(Point normal, Solid solid, double maxTiltAngle)
+        {
+            // Wraps the single solid so the list overload applies the tilt limit.
+            List<Solid> solidList = new List<Solid> { solid };
+
+            return GetLargestFace(normal, solidList, maxTiltAngle);
+        }
+
+
+        //*****************************
         // 垂直な面のうち最大面
         //*****************************
         public static Face GetLargestFace(Point normal, List<Solid> solidList)
+        {
+            // A right angle sets no limit beyond the facing test in the overload below.
+            return GetLargestFace(normal, solidList, System.Math.PI * 0.5);
+        }
+
+
+        //*****************************
+        // 垂直な面のうち最大面(傾き制限付き)
+        //*****************************
+        public static Face GetLargestFace(Point normal, List<Solid> solidList, double maxTiltAngle)
         {
             Face targetFace = null;
             double targetArea = 0;
+            // maxTiltAngle is the largest allowed angle, in radians, between a face normal and
+            // normal. The length lets normal be given without unit length.
+            double minCosine = System.Math.Cos(maxTiltAngle);
+            double normalLength = System.Math.Sqrt(Point.Dot(normal, normal));
             Plane basePlane = new Plane() { Normal = normal };
             Matrix _W2P = Matrix.ToPlane(normal, normal.Vertical());
 
@@ -283,9 +311,18 @@
                     Point faceNormal = GeometryUtils.GetFaceNormal(face);
                     // Only faces whose normal has a dot product with normal of at least this
                     // threshold count, so faces turned against or across the given direction are
-                    // skipped. The largest area wins, ties keep the first face met, and null comes
-                    // back when none qualify.
-                    if (Point.Dot(faceNormal, normal) < 1.523086712301197e-06) continue;
+                    // skipped.
+                    double dp = Point.Dot(faceNormal, normal);
+                    if (dp < 1.523086712301197e-06) continue;
+
+                    // Faces tilted beyond the limit are skipped too; one lying on the limit still
+                    // counts, so rounding does not reject an aligned face when the limit is zero.
+                    double faceNormalLength = System.Math.Sqrt(Point.Dot(faceNormal, faceNormal));
+                    double minDot = minCosine * normalLength * faceNormalLength;
+                    if (dp < minDot && !Calc.IsNearZero(dp - minDot)) continue;
+
+                    // The largest area wins, ties keep the first face met, and null comes back
+                    // when none qualify.
 
                     double area = face.Area;
                     if (targetFace is null || area > targetArea)
